Merging two definitions of the same tag loses information. CloneAndMerge takes the requirement level from its own element only, and it ignores the other definition of an attribute that both sides have, so a tag or attribute that only the other side requires ends up not required. It also throws when tag names differ only in case, although attribute lookup can already ignore case. Callers should be able to ask for a merge that ignores case, one that keeps the stricter requirement, or both, with repeated names from the other side folded together. Existing calls must give exactly today's results.

CloneAndMerge(other) starts from a copy of this element's attribute list and adds every attribute of other whose name is not already in this element's own list. When a name is in both, the attribute from other is skipped without a trace. The result is then built with this.tagRequired, so other's requirement level never reaches it. The merge is therefore a first-wins merge, and the caller has no way to ask for anything else.

That matters because the requirement values drive behaviour elsewhere. The target validity check branches on TagRequired, and the inline tag editor asks an attribute for Required before it decides how to treat it. If one source declares a tag as Normal and another declares it as Required, the outcome depends on which element happens to be the one being merged into, and the strict declaration can vanish.

The second gap is case. The merge compares other.Name != Name exactly and throws an ApplicationException on any difference, and attribute names are compared with Equals. Yet GetAttribute accepts handleNamesCaseInsensitive and then compares invariant lowercase forms. A format that needs the tolerant lookup can therefore not get a tolerant merge. Worse, merging {href} with {HREF} gives two attributes, of which the tolerant lookup only ever returns the first.

Take an element IMG with level Normal and an attribute src that is not required, merged with img at level Required, whose attributes are a required SRC and an alt. Today the name check compares "img" with "IMG" and throws. With both new choices switched on, the result is named IMG, has level Required, and holds src, now required, followed by alt. With no choice made, the call still throws the same exception with the same message.

I want the two choices to be independent, because a case-sensitive XML configuration may want strict merging without case folding, and the reverse is just as reasonable. A flags enum, MergeOptions, with KeepOwn, IgnoreCase and Strictest expresses that in one argument and reads better at a call site than two adjacent booleans. I pass it to a second overload of CloneAndMerge instead of adding an optional parameter, so the existing method keeps its signature and simply delegates with KeepOwn.

Making the strict behaviour the new default would be simpler, but it is not safe. Converters that build definitions and pass them to MergeOrAddElement probably reach this method, and their configurations would silently become stricter. Whether any of them should opt in still has to be checked for each converter, and that decision does not belong in this class.

Strictness needs an explicit order. The enum's numeric values cannot serve, because Optional is 1 and Normal is 0, so taking the maximum would let a removable tag beat a normal one. StricterOf therefore ranks Optional, Normal and Required in that order and returns the higher of the two. Merging Normal with Optional gives Normal whichever side is which, and Required wins over both.

Unary and None do not describe a degree of strictness, so they have no place in that ranking. When either side holds one of them, StricterOf keeps this element's own value. The consequence is that a Unary element stays Unary when merged with a Required one, and a Normal element stays Normal when merged with a Unary one. That is the same answer the current merge gives, which seems the most predictable choice where no ordering exists.

For attributes, only Required has an obvious strict direction. I do not want to guess whether a merged attribute should become translatable or filtered because one side says so, so Filtered, Translatable and ContentSpecific stay as they are in the definition already in the result. If that definition is required, or the incoming one is not, the existing attribute object is reused. Otherwise a new attribute is created with the same name and the other three flags, and Required is set to true. It replaces the old entry at the same index of the new list, so the order does not move and neither source element is altered.

Repeated names inside other need care. Today {a} merged with {a, b, b} gives {a, b, b}, because the check looks only at this element's original attributes. Callers of the existing method must keep getting that. Under either new option the result would be wrong, though: with IgnoreCase, b and B would both be added, and with Strictest, a second b that is required would sit behind a first b that is not. So the search covers only the first Attributes.Count entries under KeepOwn, and the whole growing list otherwise, which gives {a, b} for the same input.

This folding covers what comes from other and nothing more. If this element already holds both Href and href, the merge keeps both, because removing something from the element's own definition would be a surprise. A clash then updates the first of the two, which is also the one a tolerant GetAttribute returns. When spellings differ, this element's spelling stays in the result for the tag name and for attributes it already has.

Case folding should mean the same thing for merging and for lookup, so I put it in one small helper, NameKey, which returns the name unchanged or in invariant lowercase. GetAttribute then becomes a single comparison of two keys. With the flag off it still compares the plain strings with ==, and with it on it still compares the lowercase forms and returns the first match in list order. An ordinal ignore-case comparison would be shorter, but it may differ from lowercasing for a few unusual characters, and I do not want the lookup to shift.

The merge loop keeps Equals on the keys for attribute names instead of switching to ==. For KeepOwn this means that an unusual input, such as an own attribute whose name is null, fails exactly as it does now. Keeping the keys inside the delegate also means that nothing is evaluated when there is no attribute to compare with.

Tests should first pin the existing method: the {a} with {a, b, b} result, the exception for IMG and img, and a Normal element staying Normal against a Required one. Then they should cover the IMG example under each option alone and under both, Normal against Optional in both directions, Unary against Required in both directions, and b followed by a required b inside other. A last check should assert that both input elements still have their original attributes and levels after a strict merge, and that a tolerant GetAttribute finds the merged attribute.

@@ -40,6 +40,26 @@
             Unknown = Normal,
         } 
 
+        /// <summary>
+        /// How <c>CloneAndMerge</c> treats two definitions of the same tag. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MergeOptions
+        {
+            /// <summary>
+            /// Names are compared exactly, and this element's definition wins on every clash.
+            /// </summary>
+            KeepOwn = 0,
+            /// <summary>
+            /// Tag and attribute names that differ only in case count as the same name.
+            /// </summary>
+            IgnoreCase = 1,
+            /// <summary>
+            /// The stricter requirement of the two definitions wins, for the tag and for its attributes.
+            /// </summary>
+            Strictest = 2,
+        }
+
         private readonly string name;
         /// <summary>
         /// The name of the element (tag) in the document.
@@ -64,6 +84,38 @@
         /// </summary>
         /// <value></value>
         public RequiredType TagRequired { get { return tagRequired; } }
+
+        /// <summary>
+        /// Returns the stricter requirement: Required before Normal before Optional. Unary and None
+        /// have no strictness, so <c>own</c> is kept if either value is one of them.
+        /// </summary>
+        private static RequiredType StricterOf(RequiredType own, RequiredType other)
+        {
+            // The numeric values do not follow strictness: Optional is 1 and Normal is 0.
+            RequiredType[] byStrictness = { RequiredType.Optional, RequiredType.Normal, RequiredType.Required };
+            int ownRank = Array.IndexOf(byStrictness, own);
+            int otherRank = Array.IndexOf(byStrictness, other);
+            if (ownRank < 0 || otherRank < 0) { return own; }
+            return otherRank > ownRank ? other : own;
+        }
+
+        /// <summary>
+        /// Returns <c>own</c>, made required if <c>other</c> is required. The name and the other three
+        /// flags always come from <c>own</c>.
+        /// </summary>
+        private static TagDefinitionAttribute StricterOf(TagDefinitionAttribute own, TagDefinitionAttribute other)
+        {
+            if (own.Required || !other.Required) { return own; }
+            return new TagDefinitionAttribute(own.Name, own.Filtered, true, own.Translatable, own.ContentSpecific);
+        }
+
+        /// <summary>
+        /// The form in which names are compared: unchanged, or invariant lowercase if case is ignored.
+        /// </summary>
+        private static string NameKey(string name, bool ignoreCase)
+        {
+            return ignoreCase ? name.ToLowerInvariant() : name;
+        }
         
         
         /// <summary>
@@ -91,24 +143,49 @@
         /// <returns></returns>
         public TagDefinitionElement CloneAndMerge(TagDefinitionElement other)
         {
+            return CloneAndMerge(other, MergeOptions.KeepOwn);
+        }
+
+        /// <summary>
+        /// Creates a copy of this element that also holds the attributes of <c>other</c> not yet present by name.
+        /// Both elements must have the same name; <c>options</c> decides whether case matters and which
+        /// requirement wins. This element's spelling of a name is kept.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public TagDefinitionElement CloneAndMerge(TagDefinitionElement other, MergeOptions options)
+        {
             // This is a new list, so merging leaves this element's own attributes untouched.
             List<TagDefinitionAttribute> newAttributes = new List<TagDefinitionAttribute>(Attributes);
             TagDefinitionElement ret;
-            if (other.Name != Name) { throw new ApplicationException("Merging tags with different names is not normal."); }
+            bool ignoreCase = (options & MergeOptions.IgnoreCase) != 0;
+            bool strictest = (options & MergeOptions.Strictest) != 0;
+            if (NameKey(other.Name, ignoreCase) != NameKey(Name, ignoreCase)) { throw new ApplicationException("Merging tags with different names is not normal."); }
 
             foreach (TagDefinitionAttribute attr in other.Attributes)
             {
-                // The check runs against this element's original list, not newAttributes, so names
-                // repeated inside other are all added. For example, {a} merged with {a, b, b}
-                // gives {a, b, b}. On a clash this element's definition wins, and tagRequired is
-                // always taken from this element.
-                if (!Attributes.Exists(delegate(TagDefinitionAttribute a) { return a.Name.Equals(attr.Name); }))
+                // With KeepOwn only this element's original attributes are searched, so names
+                // repeated inside other are all added: {a} merged with {a, b, b} gives {a, b, b}.
+                // With any other option the attributes added so far are searched too, which gives
+                // {a, b}.
+                int searched = options == MergeOptions.KeepOwn ? Attributes.Count : newAttributes.Count;
+                int clash = newAttributes.FindIndex(0, searched, delegate(TagDefinitionAttribute a)
+                {
+                    return NameKey(a.Name, ignoreCase).Equals(NameKey(attr.Name, ignoreCase));
+                });
+                if (clash < 0)
                 {
                     newAttributes.Add(attr);
                 }
+                else if (strictest)
+                {
+                    newAttributes[clash] = StricterOf(newAttributes[clash], attr);
+                }
             }
             
-            ret = new TagDefinitionElement(Name, this.tagRequired, newAttributes);
+            RequiredType mergedRequired = strictest ? StricterOf(this.tagRequired, other.tagRequired) : this.tagRequired;
+            ret = new TagDefinitionElement(Name, mergedRequired, newAttributes);
             return ret;
         }
         
@@ -137,14 +214,9 @@
         {
             foreach (TagDefinitionAttribute att in attributes)
             {
-                if (handleNamesCaseInsensitive)
-                {
-                    // Comparison uses invariant lowercase; the first match in list order is
-                    // returned.
-                    if (att.Name.ToLowerInvariant() != attName.ToLowerInvariant()) { continue; }
-                    return att;
-                }
-                if (att.Name == attName) { return att; }
+                // Names are compared by the same key as in CloneAndMerge; the first match in list
+                // order is returned.
+                if (NameKey(att.Name, handleNamesCaseInsensitive) == NameKey(attName, handleNamesCaseInsensitive)) { return att; }
             }
             return null;
         }
